Asking a script command whether it carries a flag, and reading a run's summary text, both create more temporary objects than the answers need. The flag question can come up each time a command executes, so a macro that repeats its commands over many sites or files pays for it again and again, however short the argument list is. Make both cheaper in allocations. Results must not change: flags still match regardless of case, and the summary keeps the same wording, order, number formatting and optional parts in every outcome.

HasFlag is a one-line LINQ query: Args.Any with a lambda that compares each argument to flag. Because the lambda uses the flag parameter, every call creates a closure object to hold it and a delegate that points at the closure. Depending on the runtime version, Any may also go through the list's interface enumerator, which boxes it. All of that happens before the first comparison, for a question about a handful of short strings.

That cost matters because of where the method sits. A ScriptCommand is created once with its Line and Raw, but it can execute many times: the runner has a for-each-site operation whose body is a range of commands, so the same command object is probably asked about the same flag on each pass. I still have to check which operations ask, but a query on a command object should be free of garbage whoever calls it.

The smallest fix is a foreach directly over Args. Args is declared as List<string>, so the compiler uses the list's struct enumerator and nothing lands on the heap. The alternative the class suggests is to work out the flags once and keep them in a set. I don't want that: Args has an init accessor, but the list itself stays mutable, so a set built early could miss an argument added later, and for a few entries a linear scan is hard to beat anyway.

Take a command with Args of "src", "/www" and "--ONAYLA", asked for "--onayla". Today the call builds the closure and delegate, compares three strings with OrdinalIgnoreCase and returns true. With the loop it makes the same three comparisons in the same order and returns true, with no allocation. Asked for "--sil", both forms compare all three and return false. An empty list gives false either way, and a match still ends the scan early.

Summary is the other place where this code makes strings only to throw them away. It formats two strings for the counts, another for Timestamped and another for Blocked when those are above zero, and a further one for the abort text, then concatenates them all. This is the lesser part: the runner reads it when it logs the end of a run, not per command. For a clean run the gain is small, since a builder has its own buffer; it grows with each optional part.

I write every part into one StringBuilder instead, which needs the System.Text import. AppendFormat without a provider formats with the current culture, exactly as string.Format does, so the digits come out alike. The abort reason has to go in through Append, not AppendFormat, because it is free text and a brace in it must stay a plain character. A null AbortReason adds nothing in either form. The conditions stay around the L10n.T calls, so a translation is still looked up only when its part applies.

With Uploaded at 12, Skipped at 3, Blocked at 2 and everything else zero, and assuming L10n.T hands the text back untranslated, the present getter formats three strings and joins them into "12 yüklendi, 0 indirildi, 0 klasör, 0 yeniden adlandırıldı, 0 silindi, 3 atlandı, 0 hata, 2 güvenlik nedeniyle engellendi". The builder yields the same text with only the final string created. I give it a starting capacity of 192 characters, which holds all the untranslated parts with small counts and a short reason; a longer translation or reason merely makes it grow.

The signatures of HasFlag and Summary stay as they are, and so do the public fields the runner increments, so no caller has to change. Tests should pin the behaviour: HasFlag with different casing, with no match and with an empty list; Summary for a clean run, with Timestamped and Blocked both set, aborted with a reason containing braces, and aborted with a null reason. An allocation check on repeated HasFlag calls would guard the actual purpose.

@@ -2,6 +2,8 @@
  * Data types for the macro script pipeline: a compiled program with its commands and line-numbered
  * errors, a single command with its arguments and source line, and the counters a run fills in.
  */
+using System.Text;
+
 namespace ObnoTra.Services.Scripting;
 
 /// <summary>DSL derleme hatası: satır numarası + kullanıcı mesajı.</summary>
@@ -32,7 +34,16 @@
     /// <summary>
     /// Every argument is checked and case is ignored, so --ONAYLA matches --onayla.
     /// </summary>
-    public bool HasFlag(string flag) => Args.Any(a => string.Equals(a, flag, StringComparison.OrdinalIgnoreCase));
+    public bool HasFlag(string flag)
+    {
+        // A plain loop instead of LINQ: a command inside a loop block can be asked on every pass,
+        // and a capturing lambda would allocate each time.
+        foreach (var a in Args)
+        {
+            if (string.Equals(a, flag, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>Bir makro çalıştırmasının özeti.</summary>
@@ -51,6 +62,12 @@
     public string? AbortReason;
 
     /// <summary>
+    /// Starting size of the summary buffer in characters; roomy enough that a usual summary with
+    /// all its optional parts does not make it grow.
+    /// </summary>
+    private const int SummaryCapacity = 192;
+
+    /// <summary>
     /// Skipped items do not make a run fail; only an abort, a failure or a blocked operation does.
     /// </summary>
     public bool Ok => !Aborted && Failed == 0 && Blocked == 0;
@@ -58,10 +75,18 @@
     /// The timestamp, blocked and abort parts are added only when they apply, so a clean run ends
     /// at the error count.
     /// </summary>
-    public string Summary =>
-        string.Format(L10n.T("{0} yüklendi, {1} indirildi, {2} klasör, {3} yeniden adlandırıldı, "), Uploaded, Downloaded, Created, Renamed)
-        + string.Format(L10n.T("{0} silindi, {1} atlandı, {2} hata"), Deleted, Skipped, Failed)
-        + (Timestamped > 0 ? string.Format(L10n.T(", {0} dosyanın tarihi eşitlendi"), Timestamped) : "")
-        + (Blocked > 0 ? string.Format(L10n.T(", {0} güvenlik nedeniyle engellendi"), Blocked) : "")
-        + (Aborted ? " — DURDURULDU: " + AbortReason : "");
+    public string Summary
+    {
+        get
+        {
+            var sb = new StringBuilder(SummaryCapacity);
+            sb.AppendFormat(L10n.T("{0} yüklendi, {1} indirildi, {2} klasör, {3} yeniden adlandırıldı, "), Uploaded, Downloaded, Created, Renamed);
+            sb.AppendFormat(L10n.T("{0} silindi, {1} atlandı, {2} hata"), Deleted, Skipped, Failed);
+            if (Timestamped > 0) sb.AppendFormat(L10n.T(", {0} dosyanın tarihi eşitlendi"), Timestamped);
+            if (Blocked > 0) sb.AppendFormat(L10n.T(", {0} güvenlik nedeniyle engellendi"), Blocked);
+            // The reason is free text, so it must not be treated as a format string.
+            if (Aborted) sb.Append(" — DURDURULDU: ").Append(AbortReason);
+            return sb.ToString();
+        }
+    }
 }
